A subclass of CompatibilityAppDirectorInstaller can swap only the scenario activation processor. The default scenario manager installers, the two client-model database processors, the selection unit info components and the supported presentation are locked inside sealed overrides. A second registration made from a hook lands next to the built-in one instead of replacing it. A director variant that differs in one of these components should be able to replace exactly that component and keep the rest. The model publisher, model container and resources stay closed, and the plain installer must register the same components in the same order as today.

The installer fills the work context's container through sealed overrides, and the header comment states the consequence plainly: subclasses cannot change these registrations. They get two empty hooks for additions and one open override, InstallScenarioActivationModel, for a replacement. Everything else is fixed for good once a class derives from this installer.

The hooks do not close that gap. OnApplicationInstallClientModel runs after both database processors are registered, and its comment says that subclass registrations are added on top of them. Adding is not replacing: Castle Windsor normally treats the first component registered for a service as the default, so a later one for the same interface is stored but not returned by a plain resolve.

Take a subclass that registers its own type, say CustomLoadProcessor, for IDbDirectorConfigurationLoadOperationManagerProcessor inside the hook. Under the present lines the container first receives DbDirectorConfigurationLoadOperationManagerProcessor and then CustomLoadProcessor. A plain resolve of the interface still yields the built-in class, so the subclass compiles, runs and has no effect. That silent failure is worse than a compile error.

With the new lines the same subclass overrides InstallDirectorConfigurationLoadProcessor and registers CustomLoadProcessor there. OnAppCoreInstallClientModel calls that override in place of the default body, so the container holds one component for the interface, and it is the custom one. The availability criteria processor is still registered by its own default method, and the hook still runs last.

The simplest alternative is to drop sealed from the existing overrides. I do not want that, because three of those overrides carry several responsibilities each. A subclass overriding OnAppCoreInstallClientModel to swap one processor would have to repeat the other registration and also remember to call the hook. Keeping the overrides sealed and giving each component its own virtual method keeps the order and the hook call under this class's control.

Another option is to tell subclasses to mark their later registration as the default. That depends on what the Windsor version in use offers, and it leaves the built-in component in the container, where anything resolving all implementations would still find it. Not registering the unwanted component in the first place is cleaner.

I also consider virtual methods that return a typed registration, with the sealed override doing the Register call. It would stop an override from forgetting the service, but it puts the processor interfaces into protected signatures of a public class, which fails to compile if any of them is internal, and that would have to be checked first. Void methods taking IWorkContext match how InstallScenarioActivationModel already works, so a subclass author meets one pattern only.

The granularity follows the services. InstallDefaultScenarioManagerInstaller registers two unrelated interfaces, so it splits into a core method and a presentation method. OnInstallSelectionUnitInfoCtrl splits into the processor and its parameters, because a variant may want another parameters object while keeping DbSelectionUnitInfoCtrl. The parameters method has to receive the OrganizationID, since the ready-made instance carries it; the processor method does not need it.

The supported presentation needs some care. GetDefaultScenarioManagerSupportedPresentation builds a descriptor with its own new ApplicationDefaultScenarioManagerUIInstaller, while the container builds another object of that class for IDefaultScenarioManagerPresentationInstaller. A subclass that replaces only one of the two would end up with two different presentation installers. I leave them as two separate methods, because sharing one object would change how the container creates its component, but the comments on both say that a change of UI has to cover both.

The model publisher, the model container and the resources stay closed. They probably belong together closely enough that swapping one alone would not make sense, and nothing in this need calls for it. The header therefore names them as the fixed part and lists the replaceable methods next to it, since its present claim that only one override is open would become false.

For code that uses the class directly, nothing changes. Two descriptor classes for datacom directors create it with new CompatibilityAppDirectorInstaller() and hold it as an IClientInstaller. The constructor is untouched, and every default body keeps the registration it has now. The calls also follow the present order: core before presentation installer, configuration load before availability criteria, and selection processor before its parameters.

There are two edge cases. An override that registers nothing leaves its interface unresolved, which is the same contract InstallScenarioActivationModel already has, so the header states it. An existing subclass that happens to declare a method with one of the new names would get a hiding warning, and so would this class if its base already has such a name. The InstallDirector prefix makes either collision unlikely, but a build of the whole solution should confirm it.

A test should pin down both sides. For the plain installer, it should check that each of the six services resolves to its present implementation and that the hook fires after the two processors are registered. For a small test subclass overriding InstallDirectorConfigurationLoadProcessor, it should check that exactly one component exists for that interface, that it is the replacement, and that the availability criteria processor is still the built-in one. A second subclass overriding InstallDirectorSelectionUnitInfoParams should see the same OrganizationID that was passed to OnInstallSelectionUnitInfoCtrl.

@@ -2,10 +2,20 @@
  * Windsor installer for the compatibility director application. Each sealed override registers one
  * group of components into the work context's container: the model publisher, model container,
  * resources, default scenario manager installers, selection unit info and database processors.
- * Subclasses cannot change these registrations. They extend them through two empty virtual hooks,
- * OnApplicationInstall and OnApplicationInstallClientModel, which the sealed core-install
- * overrides call. InstallScenarioActivationModel is the only override left open, so a subclass may
- * swap the scenario activation processor.
+ * Subclasses cannot change the model publisher, model container and resources registrations. They
+ * add components through two empty virtual hooks, OnApplicationInstall and
+ * OnApplicationInstallClientModel, which the sealed core-install overrides call. They replace a
+ * built-in component by overriding the one virtual method that is responsible for it:
+ *   - InstallScenarioActivationModel
+ *   - InstallDirectorScenarioManagerCore
+ *   - InstallDirectorScenarioManagerPresentation
+ *   - InstallDirectorConfigurationLoadProcessor
+ *   - InstallDirectorAvailibilityCriteriaProcessor
+ *   - InstallDirectorSelectionUnitInfoProcessor
+ *   - InstallDirectorSelectionUnitInfoParams
+ *   - CreateDirectorScenarioManagerPresentation
+ * An override of an Install method that does not call the base method has to register the same
+ * service interface itself, otherwise that service is missing from the container.
  */
 using Castle.Core;
 using Castle.MicroKernel.Registration;
@@ -39,9 +49,22 @@
 
         protected sealed override void InstallDefaultScenarioManagerInstaller(IWorkContext workContext)
         {
+            InstallDirectorScenarioManagerCore(workContext);
+            InstallDirectorScenarioManagerPresentation(workContext);
+        }
+
+        // Registers IDefaultScenarioManagerInstaller.
+        protected virtual void InstallDirectorScenarioManagerCore(IWorkContext workContext)
+        {
             workContext.Container().Register(
                 Component.For<IDefaultScenarioManagerInstaller>()
                     .ImplementedBy<ApplicationCoreDefaultScenarioManagerInstaller>());
+        }
+
+        // Registers IDefaultScenarioManagerPresentationInstaller. A subclass that changes the UI
+        // here has to override CreateDirectorScenarioManagerPresentation as well.
+        protected virtual void InstallDirectorScenarioManagerPresentation(IWorkContext workContext)
+        {
             workContext.Container().Register(
                 Component.For<IDefaultScenarioManagerPresentationInstaller>()
                     .ImplementedBy<ApplicationDefaultScenarioManagerUIInstaller>());
@@ -58,26 +81,51 @@
         {
             // These two processor interfaces are the ones CompatibilityAppDirectorModelContainer
             // requests through CreateDbProcessor in its initialize step.
+            InstallDirectorConfigurationLoadProcessor(workContext);
+            InstallDirectorAvailibilityCriteriaProcessor(workContext);
+
+            // The hook runs after the registrations above, so it can only add components. To
+            // replace one of the two processors, override the method that registers it.
+            OnApplicationInstallClientModel(workContext, organizationID);
+        }
+
+        // Registers IDbDirectorConfigurationLoadOperationManagerProcessor.
+        protected virtual void InstallDirectorConfigurationLoadProcessor(IWorkContext workContext)
+        {
             workContext.Container().Register(
                 Component.For<IDbDirectorConfigurationLoadOperationManagerProcessor>()
                     .ImplementedBy<DbDirectorConfigurationLoadOperationManagerProcessor>());
-        
+        }
+
+        // Registers IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor.
+        protected virtual void InstallDirectorAvailibilityCriteriaProcessor(IWorkContext workContext)
+        {
             workContext.Container().Register(
                 Component.For<IDbScenarioManagerAvailibilityCriteriaMonitoringProcessor>()
                     .ImplementedBy<DbScenarioManagerAvailibilityCriteriaMonitoringProcessor>());
-
-            // The hook runs after the built-in registrations above, so subclass registrations are
-            // added on top of them.
-            OnApplicationInstallClientModel(workContext, organizationID);
         }
 
         protected sealed override void OnInstallSelectionUnitInfoCtrl(IWorkContext workContext,
             OrganizationID id)
         {
+            InstallDirectorSelectionUnitInfoProcessor(workContext);
+            InstallDirectorSelectionUnitInfoParams(workContext, id);
+        }
+
+        // Registers IDbSelectionUnitInfoProcessor.
+        protected virtual void InstallDirectorSelectionUnitInfoProcessor(IWorkContext workContext)
+        {
             workContext.Container().Register(
                 Component.For<IDbSelectionUnitInfoProcessor>()
                     .ImplementedBy<DbSelectionUnitInfoCtrl>());
-            
+        }
+
+        // Registers IDbSelectionUnitInfoCtrlParams for the given organization.
+        protected virtual void InstallDirectorSelectionUnitInfoParams(IWorkContext workContext,
+            OrganizationID organizationID)
+        {
+            var id = organizationID;
+
             // Registered as a ready-made instance, so every resolution of
             // IDbSelectionUnitInfoCtrlParams returns this one object. It carries the organization
             // id, the ANG_DIRECTOR constant and UnitType.Director.
@@ -97,9 +145,16 @@
 
         protected sealed override ISupportedUnitPresentation GetDefaultScenarioManagerSupportedPresentation(IWorkContext workContext)
         {
+            return CreateDirectorScenarioManagerPresentation(workContext);
+        }
+
+        // Creates the supported presentation of the default scenario manager. A subclass that
+        // changes the UI here has to override InstallDirectorScenarioManagerPresentation as well.
+        protected virtual ISupportedUnitPresentation CreateDirectorScenarioManagerPresentation(IWorkContext workContext)
+        {
             // The descriptor names the default scenario manager presentation and carries its own
             // new installer object. That object is separate from the one the container builds for
-            // InstallDefaultScenarioManagerInstaller.
+            // InstallDirectorScenarioManagerPresentation.
             var descriptor =
                 new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(
                     "DefaultScenarioManagerFtb1UI", new ApplicationDefaultScenarioManagerUIInstaller());
